The account list view opens with a tab control that has no tabs. Until something adds one, or after the last one is removed, the user sees only an empty frame. Nothing says whether there are no accounts or the view has failed to load.

A derived view or a host form should be able to give the view a short hint text, also from the designer. It should appear centred over the tab area while there are no tabs, and disappear as soon as there is one. Views that set no hint must look and behave as they do today.

The view consists of one control, tcKonten, which InitializeComponent places at (0, 0) with a size of 504 by 304 and anchors on all four edges. Its EditObject starts as null and no tab page is created for it. The header comment says that the derived view fills in both the record and the tabs. Until that happens, the whole surface of the view is an empty tab control.

That empty state is ambiguous for the user. It looks the same when there are no accounts, when the tabs have not been added yet and when adding them has failed. The base class owns tcKonten and can tell when it is empty, but it offers no way to put words to that state. ViewKonten derives from this class, so anything I add here is available to it without a second mechanism. The wording has to come from outside, because the base view does not know why the tabs are missing.

I therefore add a public string property, HinweisOhneTabs, backed by a Label named lblHinweis. The property has Category, DefaultValue and Description attributes, so it can be set in the property grid as well as in code, and the designer does not serialise it while it is empty. I keep no separate string field, because the label's Text already holds the value. Control.Text turns null into an empty string, so assigning null simply switches the hint off again.

The hint is visible only if the text is not empty and tcKonten has no child controls. I test tcKonten.Controls.Count rather than a tab-specific count. Controls is certain to be available, because tcKonten is already passed in a Control array, whereas the rest of the XTabControl interface would be an assumption. For a control built on the standard TabControl, the tab pages are exactly its child controls. XTabControl is probably such a control, but if it keeps helper controls of its own among its children, the count would never reach zero and the hint would stay hidden. That has to be checked once against the real control.

One alternative is to let the derived view show and hide a label itself at the point where it adds its tab. That would spread the rule over every place that adds or removes a page, and one forgotten call would leave the text lying over real content. Subscribing to ControlAdded and ControlRemoved on tcKonten keeps the rule in one place. Both events are raised after the child collection has changed, so the count read in the handler is already the new one. One handler is enough for both, since it only re-evaluates the condition.

Another alternative is to hide tcKonten while the hint is showing. I decide against it because derived code works with tcKonten directly, and a tab control that is invisible while it is being filled may behave differently from today. Instead, the label has the same location, size and anchors as tcKonten and lies on top of it. It therefore stretches with the view in the same way, and the centred text stays centred after a resize.

Z-order needs some care, because a control added later to the collection lies behind the earlier ones. I append the label after tcKonten in AddRange, so tcKonten remains the first child of the view, and I call BringToFront only when the hint is actually about to be shown. A view that never sets the text keeps its present child order, with one invisible label behind it. Code that walks all children of the view will meet that extra Label. This is probably harmless, but it is worth a look in the control base class.

Two examples show the difference. With no tabs and no way to supply a text, the present view shows an empty 504 by 304 tab control. With HinweisOhneTabs set to "Keine Konten vorhanden" and a child count of 0, the new condition is true and the sentence appears in the middle of that area. When the derived view then adds its first page, the count becomes 1, ControlAdded fires and the label is hidden. If HinweisOhneTabs is left at its default, the text length is 0 and the label stays invisible whatever the count is.

The order of the calls does not matter. If the text is assigned after the tabs exist, the setter evaluates the same condition and the label stays hidden. If the last page is removed later, ControlRemoved brings the text back. While the hint is visible, the label covers the tab control and receives the mouse clicks there, which is acceptable because there is no tab to click. An ampersand in the text follows the usual Label rule and has to be doubled to appear literally.

A test should pin down the transitions on a small derived class that exposes tcKonten. It should cover the default with no tabs, a text with no tabs, the same text after one page is added, and the text again after that page is removed. It should also assign null and expect an empty string back with the label hidden. Since Visible on a child also depends on its parents being shown, the view has to sit on a displayed form for these checks. I also extend the header comment, because the view no longer consists of the tab control alone.

@@ -2,6 +2,7 @@
  * Designer-built base for the account list view. It creates tcKonten at the top-left corner with
  * the same 504 by 304 size as the control, anchored on all four edges so it stretches when the
  * view is resized. The tab control starts with no record and no tabs; the derived view fills both.
+ * As long as there are no tabs, an optional hint text (HinweisOhneTabs) covers the tab control.
  */
 namespace BriraFen.Dallelio.Gui
 {
@@ -28,6 +29,11 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Covers tcKonten with the hint text while there are no tabs.
+		/// </summary>
+		private System.Windows.Forms.Label lblHinweis;
 		#endregion
 
 		public ViewKonten_vo()
@@ -35,6 +41,26 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Text shown centred over the tab control while it has no tabs. Empty (the default) shows
+		/// no hint.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Hinweistext, der angezeigt wird, solange keine Tabs vorhanden sind.")]
+		public string HinweisOhneTabs
+		{
+			get
+			{
+				return this.lblHinweis.Text;
+			}
+			set
+			{
+				this.lblHinweis.Text = value;
+				UpdateHinweis();
+			}
 		}
 
 		/// <summary> 
@@ -54,6 +80,24 @@
 			base.Dispose( disposing );
 		}
 
+		private void tcKonten_TabsChanged( object sender, ControlEventArgs e )
+		{
+			UpdateHinweis();
+		}
+
+		/// <summary>
+		/// Shows the hint only if there is a text and the tab control has no tabs.
+		/// </summary>
+		private void UpdateHinweis()
+		{
+			bool showHinweis = this.lblHinweis.Text.Length > 0 && this.tcKonten.Controls.Count == 0;
+			if( showHinweis )
+			{
+				this.lblHinweis.BringToFront();
+			}
+			this.lblHinweis.Visible = showHinweis;
+		}
+
 		#region Vom Komponenten-Designer generierter Code
 		/// <summary> 
 		/// Erforderliche Methode für die Designerunterstützung.
@@ -62,6 +106,7 @@
 		private void InitializeComponent()
 		{
             this.tcKonten = new BriraFen.Framework.UI.Controls.XTabControl();
+            this.lblHinweis = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tcKonten
@@ -75,11 +120,26 @@
             this.tcKonten.SelectedIndex = 0;
             this.tcKonten.Size = new System.Drawing.Size(504, 304);
             this.tcKonten.TabIndex = 1;
+            this.tcKonten.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.tcKonten_TabsChanged);
+            this.tcKonten.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.tcKonten_TabsChanged);
+            // 
+            // lblHinweis
+            // 
+            this.lblHinweis.Anchor = (System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.lblHinweis.Location = new System.Drawing.Point(0, 0);
+            this.lblHinweis.Name = "lblHinweis";
+            this.lblHinweis.Size = new System.Drawing.Size(504, 304);
+            this.lblHinweis.TabIndex = 0;
+            this.lblHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblHinweis.Visible = false;
             // 
             // ViewKonten_vo
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.tcKonten});
+            this.tcKonten,
+            this.lblHinweis});
             this.Name = "ViewKonten_vo";
             this.Size = new System.Drawing.Size(504, 304);
             this.ResumeLayout(false);
